A GUIPosition can be anchored to an edge or corner of the screen, but its position always refers to the middle of the rect. To keep an element a fixed margin from a screen edge, you have to add half its size to the position by hand. That margin then drifts whenever the size is set at runtime or is relative to the screen. Let each GUIPosition also choose, separately for each axis, which edge or centre of its own rect sits at the position. Existing positions must keep their current placement, and copying a GUIPosition must carry the choice along.

GetRect works out an origin on the screen from the two alignment values, adds the position, and then subtracts half the width and half the height. Those two subtractions are fixed. The alignment decides where on the screen we measure from, but nothing decides which point of the rect we measure to, and that point is always the middle. An element anchored to the right edge is therefore not really placed against that edge: only its centre is a known distance away from it.

The workaround is to fold half the size into the position, and the program already does this. The course scene gives its menu button Right and Top alignment, position -60,45 and size 90x70. On a 1024x768 screen the origin is 1024,0, so the rect starts at 919,10 and its right edge is at 1009. The intended layout is most likely a margin of 15 on the right and 10 at the top, but neither number is written anywhere. If the width becomes 120, the rect starts at 904 and its right edge reaches 1024, so the margin is gone although the position never changed.

This matters because sizes do change after the position has been chosen. The HUD code sets heights from a logo texture multiplied by a screen scale, and each such assignment moves both the top and the bottom edge. With relativeSize the workaround fails outright. Take Left alignment, a pixel positionX of 20 and a relative width of 0.25. On a screen 1024 wide the width is 256 and the rect starts at -108. On one 800 wide the width is 200 and it starts at -80. No single pixel offset gives a constant left margin on both.

So I want a second pair of values, horizontalPivot and verticalPivot, naming the point of the rect that lands on the position. They can reuse the existing HorizontalAlignment and VerticalAlignment types, because left, centre, right and top, centre, bottom are exactly the choices needed on the rect as well. Separate pivot enums would only repeat the same three names per axis. With a Right and Top pivot the menu button can be written as position -15,10. At width 90 it still starts at 919,10, and at width 120 it starts at 889 with its right edge still at 1009. In the relative example a Left pivot starts the rect at 20 on both screens.

The tempting alternative is to let the pivot follow the alignment automatically, so that Right alignment pins the right edge. That would shift every existing position that is not centred, since the present numbers already contain the half size. The menu button would jump from 919 to 874. It would also rule out combinations such as centring an element on a screen edge. Independent values that default to Center leave all existing numbers meaning what they mean now, because a centre pivot subtracts the same half width and half height.

Anchor and pivot are the same calculation on two different areas: a fraction of a length, either 0, one half or the whole. GetOrigin currently spells that out in two switches tied directly to the GUIScreen dimensions. Writing two more switches for the rect would give four places that have to agree. I would rather have the switches answer only with the fraction, one overload per axis, and multiply by the screen size for the origin and by the rect size for the pivot. The origin results stay the same: zero, half the dimension or the full dimension.

The present switches send any value outside the declared ones to the right or bottom edge, and I keep that in the fraction helpers. A pivot with such a value then also falls on the right or bottom edge of the rect, so the two pairs behave consistently. The comment describing this has to move with the code and mention both the screen and the rect.

The pivot has to be taken from the size after relativeSize has been applied, not from the stored width and height, or a fractional size would give an offset of less than a pixel. GetRect already holds the scaled values in w and h, so those are what I pass on. Relative height is multiplied by the screen width there, and I leave that alone. GetRectRaw returns the four stored numbers and takes no account of alignment, so it has no reason to consider the pivot either.

Set copies the fields one by one, so it must copy the two new ones too. Otherwise a target would combine the source's position with its own old pivot and land half a size off or more. The header and the worked example in GetRect both state that the position is the centre, which becomes only the default, so both need rewording. The class is serialized, and scenes saved earlier contain no pivot values. The Center initializers should probably apply when such data loads, but that is worth checking by opening an existing scene.

A test should first pin the default: Center alignment, position 0,0 and size 100x50 on a 1024x768 screen must still start at 462,359. With a Left and Top pivot the same rect starts at 512,384, and with Right and Bottom at 412,334. Beyond that I would check that a Right pivot keeps the right edge still while the width changes, that the relative size case gives the same left edge on two screen widths, and that Set into an instance with a different pivot yields the same rect as the source.

@@ -1,6 +1,7 @@
 /*
- * Holds a serializable GUI rect whose position is the rect's center, measured from an anchor
- * chosen by the two alignment values. GetRect converts it to screen coordinates using the
+ * Holds a serializable GUI rect whose position is measured from an anchor on the screen, chosen
+ * by the two alignment values. The two pivot values choose the point of the rect that sits at the
+ * position, by default its center. GetRect converts it to screen coordinates using the
  * GUIScreen dimensions, and can treat position and size as fractions of the screen. GetRectRaw
  * returns the stored values unconverted, and Set copies every field from another instance.
  */
@@ -27,6 +28,10 @@
     public float height;
     public HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
     public VerticalAlignment verticalAlignment = VerticalAlignment.Center;
+    // The point of the rect that sits at the position. An edge pivot keeps that edge in place when
+    // the size changes, e.g. a Right pivot with Right alignment gives a fixed right margin.
+    public HorizontalAlignment horizontalPivot = HorizontalAlignment.Center;
+    public VerticalAlignment verticalPivot = VerticalAlignment.Center;
 
 
     public Rect GetRect() {
@@ -43,50 +48,62 @@
             w *= GUIScreen.width;
             h *= GUIScreen.width;
         }
-        // Position is the center of the rect: with Center/Center alignment, position 0,0 and size
-        // 100x50 on a 1024x768 screen, the origin is 512,384 and the rect starts at 462,359.
+        // Position is where the pivot of the rect goes: with Center/Center alignment, position 0,0
+        // and size 100x50 on a 1024x768 screen, the origin is 512,384. The rect starts at 462,359
+        // with the default Center/Center pivot and at 512,384 with a Left/Top pivot.
         Vector2 origin = GetOrigin();
+        Vector2 pivot = GetPivotOffset(w, h);
 
-        return new Rect(x  + origin.x - w * 0.5f, y  + origin.y - h * 0.5f, w, h);
+        return new Rect(x + origin.x - pivot.x, y + origin.y - pivot.y, w, h);
     }
 	public Rect GetRectRaw() {
 		return new Rect(positionX,positionY,width,height);
 	}
+    // The anchor on the screen that the position is measured from.
     private Vector2 GetOrigin() {
-        float x;
-        switch (horizontalAlignment) {
+        return new Vector2(GUIScreen.width * GetFraction(horizontalAlignment),
+                           GUIScreen.height * GetFraction(verticalAlignment));
+    }
+
+    // Distance from the top left corner of the rect to its pivot. Takes the final size in screen
+    // units, after relativeSize has been applied.
+    private Vector2 GetPivotOffset(float w, float h) {
+        return new Vector2(w * GetFraction(horizontalPivot), h * GetFraction(verticalPivot));
+    }
+
+    // How far along the screen or the rect an alignment lies, from 0 (left) to 1 (right).
+    private static float GetFraction(HorizontalAlignment alignment) {
+        switch (alignment) {
             case GUIPosition.HorizontalAlignment.Left:
-                x = 0;
-                break;
+                return 0;
             case GUIPosition.HorizontalAlignment.Center:
-                x = GUIScreen.width * 0.5f;
-                break;
+                return 0.5f;
             case GUIPosition.HorizontalAlignment.Right:
-            // Any value outside the declared ones anchors at the right edge, and likewise at the
-            // bottom in the vertical switch below.
+            // Any value outside the declared ones means the right edge of the screen or rect, and
+            // likewise the bottom in the vertical version below.
             default:
-                x = GUIScreen.width;
-                break;
+                return 1;
         }
-        float y;
-        switch (verticalAlignment) {
+    }
+
+    // The same from 0 (top) to 1 (bottom).
+    private static float GetFraction(VerticalAlignment alignment) {
+        switch (alignment) {
             case GUIPosition.VerticalAlignment.Top:
-                y = 0;
-                break;
+                return 0;
             case GUIPosition.VerticalAlignment.Center:
-                y = GUIScreen.height * 0.5f;
-                break;
+                return 0.5f;
             case GUIPosition.VerticalAlignment.Bottom:
             default:
-                y = GUIScreen.height;
-                break;
+                return 1;
         }
-        return new Vector2(x,y);
     }
 
     public void Set(GUIPosition pos) {
         horizontalAlignment = pos.horizontalAlignment;
         verticalAlignment = pos.verticalAlignment;
+        horizontalPivot = pos.horizontalPivot;
+        verticalPivot = pos.verticalPivot;
         relativePosition = pos.relativePosition;
         relativeSize = pos.relativeSize;
         positionX = pos.positionX;
